An age element only hands out and accepts raw four-character strings. Anyone who needs the actual age has to split the digits from the unit letter, and anyone who has a number and a unit has to build the text. The element only checks the length, so a mistake such as "-5Y" is stored as "0-5Y" without complaint. Let callers read a value as a number with a unit of days, weeks, months or years, be told when a stored value is not a proper age, and set or create an element from a number and unit, with impossible ages refused. Plain string assignment must keep working as it does.

A DICOM age is three digits followed by one letter: D, W, M or Y. The element knows the total length through c_AgeStringLength, but nothing in it knows that the last character is a unit and the rest a number. Every consumer that wants to compute or display an age therefore has to take the string apart itself, and every producer has to put one together. That knowledge belongs next to the storage.

The writing side is the riskier half. The indexer's setter pads short input with zeros in front and then rejects anything whose length is not 4. That is its only judgement on the content. Take a caller who computes an age of -5 years because two dates are swapped and assigns "-5Y". The padding turns it into "0-5Y", the length is 4, and the value is stored. A caller who forgets the unit and assigns "5" ends up with "0005", which is stored just as quietly.

The obvious alternative is to make the setter strict, so that "0-5Y" or "0005" raises a FormatException. I decide against that. Strings that pass today would start to throw, and probably some of them come from existing key files or data sets that people still need to load. Tolerance on the string path is a behaviour others may lean on, so I leave it alone and offer a second path that is strict by construction.

That path takes a number and a unit. For the unit I want a type rather than a bare char, because a char parameter would reopen the same hole: 'm' against 'M', or some other letter entirely. A nested enum, AgeUnit, has the four members Days, Weeks, Months and Years, and each carries its DICOM letter as its value. Converting between the enum and the stored character is then a plain cast, with no lookup table to keep in step.

SetAge validates first and formats afterwards. A number below 0 or above 999 cannot be expressed in three digits, so it raises ArgumentOutOfRangeException naming the number. A cast can still smuggle in an undefined enum value, so Enum.IsDefined guards the unit in the same way. Only then does it build the text with the D3 format and assign it through the indexer, which keeps the index check and storage in one place. With 18 and AgeUnit.Months the stored string is "018M"; with -5 and AgeUnit.Years nothing is stored and the caller gets an exception.

I consider converting large numbers automatically, for example turning 1000 days into weeks. That would lose precision without telling anyone, and the choice of unit carries clinical meaning. Today "1000D" fails the length check in the setter with a FormatException, so refusing 1000 days is consistent with what happens already. The caller decides which coarser unit is acceptable. Zero stays legal, since "000D" is a sensible age for a newborn.

On the reading side, GetAge takes an index and gives back the number and the unit through out parameters, with a bool saying whether the value is a proper age. I prefer the bool to an exception because malformed values are to be expected here: the string setter lets them in, and GetTruncatedString exists to cut down values longer than four characters, so overlong ones are evidently anticipated too. A program walking through a set of files should not need a catch block for each odd value.

The check itself is strict. The length has to equal c_AgeStringLength, the last character has to be one of the four unit letters, and each of the three leading characters has to lie between '0' and '9'. I compare against those characters directly instead of calling a general integer parser, because a default parse would also accept signs and blanks: "-05Y" would come out as minus five. "018M" gives 18 and Months. "0-5Y" fails on the minus sign, "0005" fails on the unit, and "ABCD" fails on its digits even though it happens to end in a valid letter.

Overlong values deserve a thought of their own. GetTruncatedString turns "0018M" into "0018", which has lost its unit. Building GetAge on top of that method would gain nothing, so it reads the full value through the indexer and reports false. An empty slot has length 0 and also reports false. When the answer is false, the number is 0 and the unit is the enum's default, which is none of the four named members, so a caller who ignores the result at least does not see a believable "days".

An index outside the element is a different matter from a bad value. Both GetAge and SetAge go through the indexer, so I expect the same out-of-range exception that string access gives, and I do not want to blur it into a false result. In SetAge the number and unit are checked before the index, which only matters when several arguments are wrong at once.

For creation, a constructor taking a tag, a number and a unit mirrors the one that takes a string: it sets Count to 1 so the slot exists, then calls SetAge for index 0. It has three parameters where the string version has two, so existing calls cannot become ambiguous. I also want the setter's comment to say that only the length is checked and to point to SetAge, because the lenient behaviour is easy to mistake for full validation.

Tests should pin the round trip for all four units, including 0 and 999 as the edges, and the refusal of -1, 1000 and an undefined unit, with the previously stored value still in place after each refusal. GetAge should be shown returning false for "0005", "0-5Y", "ABCD" and a freshly created empty slot. One more test should confirm that assigning "-5Y" as a string still stores "0-5Y", so that nobody tightens the string path by accident.

@@ -26,12 +26,31 @@
 		/// </summary>
 		private const int c_AgeStringLength = 4;
 		/// <summary>
+		/// Largest number that fits the three digits of an age string
+		/// </summary>
+		private const int c_MaxAgeNumber = 999;
+		/// <summary>
 		/// The m_ items
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
         #endregion Private Data Members
 
         #region Public Fields
+
+		/// <summary>
+		/// Unit of an age. Each value is the letter that ends the age string.
+		/// </summary>
+		public enum AgeUnit
+		{
+			/// <summary>Days, as in "010D".</summary>
+			Days = 'D',
+			/// <summary>Weeks, as in "006W".</summary>
+			Weeks = 'W',
+			/// <summary>Months, as in "018M".</summary>
+			Months = 'M',
+			/// <summary>Years, as in "045Y".</summary>
+			Years = 'Y'
+		}
 
         /// <summary>
         /// Maxes the length.
@@ -90,7 +109,8 @@
 					value = "0" + value;
 				}
 				// Anything longer than four characters after trimming is rejected, and the stored
-				// value is left unchanged.
+				// value is left unchanged. Only the length is checked, so "-5Y" is stored as
+				// "0-5Y". SetAge stores well-formed ages only.
 				if(value.Length != 4)
 				{
 					string msg = string.Format("Invalid AS value '{0}' for DICOM element 0x{1}",
@@ -99,6 +119,28 @@
 				}
 				m_Items[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores an age given as number and unit. For example, 18 and Months give "018M".
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="number">The number of days, weeks, months or years, 0 to 999.</param>
+		/// <param name="unit">The unit.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">index, number or unit</exception>
+		public void SetAge(int index, int number, AgeUnit unit)
+		{
+			if(number < 0 || number > c_MaxAgeNumber)
+			{
+				string msg = string.Format("Age number for DICOM element 0x{0} must be in range 0 ... {1}",
+					Tag.Tag.ToString("X08"), c_MaxAgeNumber.ToString());
+				throw new ArgumentOutOfRangeException("number", number.ToString(), msg);
+			}
+			if(!Enum.IsDefined(typeof(AgeUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException("unit", unit.ToString(), "Age unit must be Days, Weeks, Months or Years");
+			}
+			this[index] = number.ToString("D3") + (char)unit;
 		}
 
 		/// <summary>
@@ -146,6 +188,19 @@
 			// Count must be set first so that index 0 exists before the indexer assigns it.
 			Count = 1;
 			this[0] = val;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AS" /> class with one age.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
+		/// <param name="number">The number of days, weeks, months or years, 0 to 999.</param>
+		/// <param name="unit">The unit.</param>
+		public AS(DicomTag tag, int number, AgeUnit unit)
+			: base(tag, VR.AS)
+		{
+			Count = 1;
+			SetAge(0, number, unit);
 		}
 
 		#endregion
@@ -292,6 +347,36 @@
 				as1 = as1.Substring(0,4);
 			}
 			return as1;
+		}
+
+		/// <summary>
+		/// Gets a value as number and unit. For example, "018M" gives 18 and Months.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="number">The number of days, weeks, months or years.</param>
+		/// <param name="unit">The unit.</param>
+		/// <returns>False if the stored value is not three digits and a unit letter.</returns>
+		public bool GetAge(int index, out int number, out AgeUnit unit)
+		{
+			number = 0;
+			unit = default(AgeUnit);
+
+			string age = this[index];
+			if(age.Length != c_AgeStringLength) return false;
+
+			AgeUnit lastChar = (AgeUnit)age[c_AgeStringLength - 1];
+			if(!Enum.IsDefined(typeof(AgeUnit), lastChar)) return false;
+
+			int digits = 0;
+			for(int i=0; i < c_AgeStringLength - 1; i++)
+			{
+				if(age[i] < '0' || age[i] > '9') return false;
+				digits = digits * 10 + (age[i] - '0');
+			}
+
+			number = digits;
+			unit = lastChar;
+			return true;
 		}
 
 		#endregion Interface/Abstract overrides
